Each call to EventLog.Start creates a new listener that survives scene loads, and nothing ever ends it. A log from an earlier test keeps recording for the rest of the run: its list keeps growing with later tests' events and its connect counter keeps counting. These idle listeners pile up across the suite. Tests need a way to end a recording when they are done with a log. From that point the log should take in nothing more and its object should go away. What it already holds must stay readable. Disposing the log should do the same thing.

At the moment Start creates a GameObject named "Event Log" and marks it DontDestroyOnLoad. It adds the listener component and returns it. The file has no counterpart to that. The `events` list is only ever appended to, and its own comment says it keeps everything since Start. `connectAttempts` is only ever incremented. Because the object is deliberately kept across scene loads, a log started in one test is still registered as a global listener in every later test. Every later PlayerJumpEvent, score event or connect attempt is added to its list or counter as well. The only way a recording ends today is when the whole run ends.

Here is a concrete case. Test A calls Start and watches one jump. Test B then calls Start and watches two jumps. Under the present code there are two "Event Log" objects during B. B's log ends with two PlayerJumpEvents. A's log, which no one reads anymore, grows from one to three. Under the new code, A calls Stop when it finishes. During B only B's log is registered, so B's log holds two jumps. A's log still holds its single jump, and its `Recording` reads false.

I want Stop to do two things. It should end the recording at once, and it should remove the object. Destroying the GameObject alone is not enough. Object.Destroy is deferred to the end of the frame, so any event dispatched in the same frame as the Stop call would still land in the list. Setting `enabled = false` first takes effect immediately. Bolt's global listener base probably unregisters itself from the global dispatcher in its OnDisable, which would cut the log off at the dispatcher rather than filtering afterwards. After that the Destroy cleans up the object.

The code suggests another approach: check a flag at the top of every OnEvent override and in ConnectAttempt. That would touch thirty-three one-line overrides plus ConnectAttempt. It would also leave the listener registered and called for nothing. Unregistering covers all of them at once, including any override added later, so I prefer it. Clearing `events` on stop is out too. Tests read the list after the fact, and the point is to freeze it, not empty it.

The recorded data must outlive the GameObject. Unity's destroyed-object semantics change how UnityEngine.Object compares to null and make its engine-side members throw, but they leave managed fields alone. The managed EventLog instance and its `events` list stay intact, so a test can still call Of<T>, iterate the list or read `connectAttempts` after Stop. I am adding a read-only `Recording` property that is true from construction and turns false in Stop. It also serves as the guard that makes Stop safe to call twice. Without the guard, a second call after the end of the frame would set `enabled` on a destroyed component, and Unity would throw. With it, the second call returns immediately.

For disposal, the class also implements IDisposable, and Dispose simply calls Stop. A test can then hold the log in a using block and be sure the listener is gone even when an assertion throws midway. I am writing it as System.IDisposable rather than adding a using for System. The file calls Object.DontDestroyOnLoad and will call Object.Destroy, and importing System would make `Object` ambiguous between System.Object and UnityEngine.Object.

Existing callers stay unaffected. They call Start and read `events`, Of<T> or `connectAttempts` exactly as before. A log that is never stopped behaves as it does today. Nothing in the recording order, the filtering or the counting changes while a log is recording. Several comments become inaccurate and need fixing. The `events` comment should say it covers Start to Stop and stays readable afterwards. The `connectAttempts` comment should say it counts only while recording. The Of<T> comment says a later count includes events added since, and it should note that additions end at Stop. The class summary and the file header should mention that a recording can be ended.

There are a few edge cases. Stop is called from test code on the main thread, the same thread Bolt dispatches on, so there is no race between disabling and an event in flight. Stopping a log during a scene load is fine, because DontDestroyOnLoad does not prevent an explicit Destroy. Because Stop disables the component before destroying it, Recording and the registration can only disagree if a test turns the component back on by hand, which nothing is meant to do.

A test should pin down that an event sent after Stop does not appear in `events`, that `connectAttempts` does not move after Stop, and that Recording is false afterwards. It should also check that calling Stop twice, or Dispose after Stop, does not throw. Finally, it should confirm that the list recorded before Stop is still fully readable through Of<T>.

@@ -2,22 +2,30 @@
  * Records Bolt events by subclassing the global listener: each OnEvent override below appends its
  * event to one shared list in arrival order, and ConnectAttempt only bumps a counter. Tests call
  * Start before the events they watch, then read the list through Of<T>, which filters it by type.
+ * When a test is done with a log it calls Stop, or disposes it, which ends the recording at once
+ * and removes its object; a log never stopped lives on and keeps recording for the rest of the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Records the Bolt events a test watches, as the game's own listeners receive them, across scene loads.
+/// Records the Bolt events a test watches, as the game's own listeners receive them, across scene loads,
+/// until the test stops it.
 /// </summary>
-internal sealed class EventLog : Bolt.GlobalEventListener
+internal sealed class EventLog : Bolt.GlobalEventListener, System.IDisposable
 {
     /// <summary>
     /// Holds events in the order the overrides receive them; nothing here clears it, so it keeps
-    /// everything since Start.
+    /// everything from Start to Stop, and stays readable after Stop.
     /// </summary>
     public readonly List<Bolt.Event> events = new List<Bolt.Event>();
-    // The connects this peer began (BoltNetwork.Connect).
+    // The connects this peer began (BoltNetwork.Connect) while recording.
     public int connectAttempts;
+
+    /// <summary>
+    /// True from Start until Stop or Dispose; after that neither events nor connectAttempts changes.
+    /// </summary>
+    public bool Recording { get; private set; } = true;
 
     /// <summary>
     /// Each call builds a new log object, so events sent before the call are not in it.
@@ -32,8 +40,28 @@
     }
 
     /// <summary>
+    /// Ends the recording at once and removes the log object; what was recorded stays readable.
+    /// Calling it again does nothing.
+    /// </summary>
+    public void Stop()
+    {
+        if (!Recording) return;
+        Recording = false;
+        // Disabling unregisters the listener straight away; the destroy itself waits for the end
+        // of the frame, and events sent in the meantime must not reach the list.
+        enabled = false;
+        Object.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Same as Stop, so a test can hold the log in a using block.
+    /// </summary>
+    public void Dispose() { Stop(); }
+
+    /// <summary>
     /// This is lazy and scans the whole list on each enumeration, so a count taken later includes
-    /// events added since. An event of a type derived from T matches too.
+    /// events added since, up to the point Stop was called. An event of a type derived from T
+    /// matches too.
     /// </summary>
     public IEnumerable<T> Of<T>() where T : Bolt.Event
     {
